Times given to the host turn into the wrong number of frames. Waits, room timeouts and drag holds step through seconds by adding up the frame time, a thirtieth of a second rounded to a float. The sum drifts, so a wait can run one frame more than it should, and a drag hold of a whole number of seconds can lose a frame to truncation. A room that loads on the last frame of its allowance is also reported as not loaded. Every duration should map to a predictable whole number of frames, and the room check should count that last frame.

The host runs everything at a fixed step. `FrameTime` is `1f / 30f`, and three things turn seconds into frames. `Wait` loops with a float `t` starting at zero, adding `FrameTime` after each frame while `t < seconds`. `WaitForRoom` does the same against `maxSeconds`, checking for the room object before each frame. The drag command passes `(int)(hold / FrameTime)` as the number of frames to hold at the end. Every scripted step (tap, key, drag, wait, load) and every test built on this host depends on these counts.

The trouble is that a thirtieth cannot be stored exactly in a float. The nearest float is slightly above a thirtieth. Adding it up is worse still, because each addition rounds again and the error grows with the length of the wait. `Wait(0.2f)` should run six frames. After six additions the float `t` may sit a hair below `0.2f` or a hair above it. If it sits below, the loop runs a seventh frame. For long waits, such as the fourteen or hundred-and-fifteen second waits the tests use, the sum has hundreds or thousands of roundings behind it. Whether the last frame runs then comes down to accident rather than to the number written in the script.

The drag hold errs the other way. Because `FrameTime` is a little over a thirtieth, the true quotient of eight seconds by it is a little under 240. When the float division shows that deficit, the cast truncates to 239. A fractional hold such as 0.55 seconds gives 16.5 and truncates to 16 frames, so the hold is shorter than asked. Meanwhile `Wait` rounds a part-frame up. The same number of seconds means different frame counts in different commands.

I want one rule used everywhere. A time that is a whole number of frames takes exactly that many frames, and any leftover part of a frame takes one more, which is what the `t < seconds` loop means when it works. I'll compute this once in a small helper. It divides in double, and if the quotient lies within a thousandth of a frame of a whole number, it takes that whole number. Otherwise it takes the ceiling. The tolerance absorbs the rounding of `FrameTime` itself, which is smaller than a thousandth of a frame for any realistic wait. It is also far too small to swallow a real fraction of a frame. Non-positive times give zero frames, as the old loop did. I'll write that test as `!(seconds > 0f)` so a NaN also gives zero, matching the old loop, where every comparison with NaN failed.

I considered making `FrameTime` more exact, or accumulating in double. Both only shrink the drift and keep the loop's dependence on a running sum. Counting frames up front also makes the loops plain integer countdowns that anyone can read. Rounding to nearest for every time would be simpler, but it would change `Wait(0.7f + hold)` and other fractional waits from their current round-up meaning. Keeping the ceiling preserves what the existing loop does whenever it doesn't drift.

For the examples, under the new rule `Wait(0.2f)` divides to about six, within the tolerance, so it runs exactly six frames. A drag with an eight-second hold gets 240 hold frames instead of possibly 239. A 0.55-second hold becomes 17 frames, no longer 16, which now agrees with how `Wait` treats the same time. A negative hold used to pass a negative count into `Player.Drag` and now passes zero.

`WaitForRoom` has a second fault beyond the drift. It checks for the room before each frame, and once the allowance is used up it returns false without looking again. So a room whose object appears during the final frame is reported as not loaded, even though it exists when the call returns. With `WaitForRoom("Credits", 5f)` the allowance is 150 frames, and a room that arrives on the 150th is treated as a failure. I'll look once more after the loop and return that result. This also means a zero allowance reports whether the room already stands, where it used to report false without checking. I'll build the object name once before the loop rather than on every pass. The early return inside the loop stays as it is.

Alongside the code, the comments need mending. `FrameTime` gets a note that times are counted in whole frames, never by adding it up. `Wait` and `WaitForRoom` get summaries that say what they now do. The command summary's phrase about a drag being held at the end for the seconds should say those seconds are counted in whole frames the same way `wait` counts them. The public names and signatures of `Wait`, `WaitForRoom`, `Run` and `Frame` stay as they are, since the tests call all four.

A test should pin down the counts directly. One could count calls through a frame hook, or log a line per frame and count the lines. `Wait(0.2f)` should give six frames, `Wait(14f)` 420, and a 0.55-second hold 17. Another test should make a room appear on the exact last frame of a `WaitForRoom` allowance and expect true. It is also worth checking that `Wait(0f)` and a negative wait run no frames at all.

@@ -11,6 +11,7 @@
 using UnityEngine.StandIn;
 
 public static class Program {
+	/// <summary> The time of one frame. As a float it is a hair over a thirtieth of a second, so times are counted in whole frames, never by adding it up. </summary>
 	const float FrameTime = 1f / 30f;
 
 	/// <summary> Arrays whose scenes hold more than the stand-in's three entries. </summary>
@@ -186,19 +187,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The frames that the given seconds take: a time that is a whole number of frames takes that many, and a part of a
+	/// frame left over takes one more. FrameTime is a thirtieth rounded to a float, so the quotient of a whole number of
+	/// frames lands a hair off the whole number; within a thousandth of a frame it counts as whole.
+	/// </summary>
+	static int FramesIn(float seconds) {
+		if (!(seconds > 0f))
+			return 0;
+		double frames = seconds / (double)FrameTime;
+		double whole = Math.Round(frames);
+		return Math.Abs(frames - whole) < 1e-3 ? (int)whole : (int)Math.Ceiling(frames);
+	}
+
+	/// <summary> Runs the frames that the seconds take. </summary>
 	public static void Wait(float seconds) {
-		for (float t = 0f; t < seconds; t += FrameTime)
+		for (int frame = FramesIn(seconds); frame > 0; frame--)
 			Frame();
 	}
 
-	/// <summary> Runs until the room's object exists, for at most maxSeconds. </summary>
+	/// <summary> Runs until the room's object exists, for at most the frames that maxSeconds take; true if the room stands by the end of them. </summary>
 	public static bool WaitForRoom(string room, float maxSeconds = 120f) {
-		for (float t = 0f; t < maxSeconds; t += FrameTime) {
-			if (GameObject.Find("room_" + room.Replace(" ", "")) != null)
+		string name = "room_" + room.Replace(" ", "");
+		for (int frame = FramesIn(maxSeconds); frame > 0; frame--) {
+			if (GameObject.Find(name) != null)
 				return true;
 			Frame();
 		}
-		return false;
+		// The room may have come in on the last frame.
+		return GameObject.Find(name) != null;
 	}
 
 	/// <summary> A screen point: "x y", or the name of an object to touch in its middle. </summary>
@@ -216,7 +233,8 @@
 
 	/// <summary>
 	/// One command: "tap x y" or "tap name"; "drag from to [seconds]" with points as in tap, held
-	/// at the end for the seconds; "key name" presses a key; "wait seconds"; "load name" leaves
+	/// at the end for the seconds, counted in whole frames as wait counts them; "key name" presses
+	/// a key; "wait seconds"; "load name" leaves
 	/// the room for the named scene; "room name" waits for the room to load.
 	/// </summary>
 	public static void Run(string command) {
@@ -233,7 +251,7 @@
 				Vector2 from = Point(words, 1, out int next);
 				Vector2 to = Point(words, next, out next);
 				float hold = next < words.Length ? float.Parse(words[next]) : 0f;
-				Player.Drag(from, to, 15, (int)(hold / FrameTime));
+				Player.Drag(from, to, 15, FramesIn(hold));
 				Wait(0.7f + hold);
 				break;
 			case "key":
